Every message sent through the mailing class goes out with low priority because the priority is hard-coded. Callers that send urgent notifications cannot mark them as important. Callers should be able to choose a message's priority, and anyone who does not choose should still get low priority.

Today both send paths, SmtpClientSend and SmtpClientSendException, build the MailMessage and then set mailItem.Priority = MailPriority.Low unconditionally. No field, constructor argument or setting influences it. A caller that builds a Mailing for an alert gets the same low-importance flag as a routine notice, and the only way to change that is to change this class.

I want the choice to belong to the Mailing instance, next to the other per-message data, so I'm adding a priority field initialised to MailPriority.Low and a public Priority property in the properties region. I could read it from appSettings instead, as the timeout and server are, but that would make it global. Priority is a property of an individual message, not of the environment. I could also add it as a constructor parameter, but that would mean more overloads and would disturb the existing constructor chain. A settable property leaves both constructors and every current call site exactly as they are. The type comes from System.Net.Mail, which is already imported.

Both send methods have to read the field instead of the literal, otherwise SendMail and SendMailException would disagree. The second method's doc comment still holds, because it keeps following the same steps as the first. The SendMail(string to) and SendMail(string to, string body) overloads only store data and do not touch priority, so a priority set earlier survives them. Callers that currently do new Mailing(...) followed by SendMail() or SendMailException() never set the property, so they still send with Low.

As an example, a Mailing created with the four-argument constructor and sent right away still produces a MailMessage with Priority Low, both now and after the change. If a caller sets Priority to MailPriority.High before calling SendMailException, today's code would still send Low; the new code sends High. A test should check that the default read back from the property is Low and that a value set on it reaches the outgoing message. That could probably be done by pointing SmtpClient at a pickup directory through configuration and checking the priority headers in the written file.

@@ -47,8 +47,22 @@
         /// </summary>
         private string body;
 
+        /// <summary>
+        /// Prioridad del mensaje. Por defecto es baja.
+        /// </summary>
+        private MailPriority priority = MailPriority.Low;
+
         #endregion
         #region Propiedades
+
+        /// <summary>
+        /// Priority used by SendMail() and SendMailException(). Defaults to MailPriority.Low.
+        /// </summary>
+        public MailPriority Priority
+        {
+            get { return priority; }
+            set { priority = value; }
+        }
 
         public string From 
         { 
@@ -114,7 +128,7 @@
                     {
                         mailItem.CC.Add(CC);
                     }
-                    mailItem.Priority = MailPriority.Low;
+                    mailItem.Priority = priority;
                     mailItem.IsBodyHtml = true;
 
                     using (SmtpClient cliente = new SmtpClient(ConfigurationManager.AppSettings["SmtpServer"]))
@@ -150,7 +164,7 @@
                 {
                     mailItem.CC.Add(CC);
                 }
-                mailItem.Priority = MailPriority.Low;
+                mailItem.Priority = priority;
                 mailItem.IsBodyHtml = true;
 
                 using (SmtpClient cliente = new SmtpClient(ConfigurationManager.AppSettings["SmtpServer"]))
